When schema inference sees different kinds of values in one field, the column can get a type that does not fit all of them. A field holding 1 in one sample and true or a date in another is inferred as an integer, and a mix of dates and time spans is inferred as a date. The remaining values then have no sensible reading in that column. A column should get a number, date or time type only when every actual value seen fits it, and be a string otherwise. Integers mixed with decimals should stay double, and nulls should not affect the outcome.

Render picks the column type by asking whether any candidate of a given kind is present, in a fixed order: string, float, integer, date, time span. The first kind found wins, whatever else is in CandidateTypes. That is right for string, which can represent everything, and for float over integer, because a double can hold a whole number. For every other pair the order is only a ranking, and the winner says nothing about whether the loser fits.

Concretely, a set of Integer and Date gives DataValueType.Int today, because the integer check comes before the date check. Integer and Boolean also gives Int, since no branch looks at Boolean at all and it is silently ignored. Date and TimeSpan gives Date. In each case the column promises a type that part of the data cannot honour, and whatever reads the values later probably has to fail, drop them or convert them badly.

The node already starts out with Type set to DataValueType.String, and string is what an unknown or purely boolean field ends up as. So the natural fallback for a mixture exists, and only the conditions need to be stricter. Instead of asking whether a kind occurs, I ask whether the values consist only of kinds the target type can hold. Integer alone gives Int, Integer and Float in any combination gives Double, Date alone gives Date, TimeSpan alone gives Time, and anything else keeps the string default.

Putting the integer check before the double check matters now, because a set holding only Integer also satisfies the wider number test. With that order, Integer alone still gives Int, while Integer with Float fails the first test and lands on Double, as it does today. The explicit string branch becomes unnecessary: String is in none of the accepted lists, so its presence fails every test and the default stands.

Nulls need care. A strict test over the raw set would turn Integer and Null into a string, although today that set gives Int, and an optional numeric field is a very ordinary thing in JSON. So None, Null and Undefined are left out before the comparison, since they carry no value. When nothing is left after that, the helper has to answer false, because All on an empty sequence is true and an empty or null-only column would otherwise become Int. TreeSchemaParser falls back to a fresh ValueCandidateNode when a fusion node has no value node, so the empty set is a real input and must keep rendering as a string.

I considered keeping the present chain and adding one extra check for known bad pairs, such as integer with date. That list would have to name Boolean, Guid, Uri and Bytes in combination with each typed kind, and it would miss whatever token type is forgotten. Stating what each target accepts is shorter and errs towards string. I also considered a dedicated column type for booleans, but that is a different feature, and a column of booleans alone keeps its string type here.

The visible effect is that some mixed columns change from Int, Double or Date to String. That is the point of the change, but a schema inferred again from the same samples can differ from an earlier one. Since any other token type now counts against a typed column, it still has to be checked that only scalar kinds are put into CandidateTypes; an Object or Array entry there would push a numeric column to string. The summary on Render describes the old ranking, so it has to be rewritten too.

Tests should pin the table down directly on the node: Integer gives Int, Integer with Float gives Double, Integer with Null gives Int, Date with Null gives Date. Integer with Date, Integer with Boolean, Float with Date, and Date with TimeSpan should all give String. Finally, the empty set and Null alone should give String, which guards the empty-sequence case.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class ValueCandidateNode : CandidateNode
     {
+        /// <summary>
+        /// Token types that carry no value and therefore say nothing about the type of the column.
+        /// </summary>
+        private static readonly HashSet<JTokenType> ValuelessTypes = new HashSet<JTokenType>
+        {
+            JTokenType.None,
+            JTokenType.Null,
+            JTokenType.Undefined
+        };
+
         public ValueCandidateNode(string name)
         {
             this.Name = name;
@@ -28,12 +38,12 @@
 
         /// <summary>
         /// Renders this candidate node to a value node, whose type is:
-        /// 1. string if it contains any string values,
-        /// 2. floating point number if it contains any floating point numbers,
-        /// 3. integer if it contains any integers,
-        /// 4. date if it contains any date values,
-        /// 5. time if it contains any time span values,
-        /// and string otherwise.
+        /// 1. integer if it contains only integers,
+        /// 2. floating point number if it contains only integers and floating point numbers,
+        /// 3. date if it contains only date values,
+        /// 4. time if it contains only time span values,
+        /// and string otherwise, including any mix of values that no other type can hold.
+        /// Nulls and undefined values are ignored.
         /// </summary>
         public override TreeNode Render(List<ListNode> tables)
         {
@@ -43,29 +53,36 @@
                 DisplayName = Name,
                 Type = DataValueType.String
             };
-            // String outranks every other type, so a field that holds 1 in one sample and "a" in
-            // another becomes a string, and a mix of 1 and 1.5 becomes a double.
-            if (CandidateTypes.Any(t => t == JTokenType.String))
+            // A type is chosen only if it can hold every value seen, so a mix of 1 and 1.5 becomes
+            // a double, while a field that holds 1 in one sample and "a" or true in another stays
+            // a string.
+            if (ConsistsOnlyOf(JTokenType.Integer))
             {
-                node.Type = DataValueType.String;
+                node.Type = DataValueType.Int;
             }
-            else if (CandidateTypes.Any(t => t == JTokenType.Float))
+            else if (ConsistsOnlyOf(JTokenType.Integer, JTokenType.Float))
             {
                 node.Type = DataValueType.Double;
             }
-            else if (CandidateTypes.Any(t => t == JTokenType.Integer))
-            {
-                node.Type = DataValueType.Int;
-            }
-            else if (CandidateTypes.Any(t => t == JTokenType.Date))
+            else if (ConsistsOnlyOf(JTokenType.Date))
             {
                 node.Type = DataValueType.Date;
             }
-            else if (CandidateTypes.Any(t => t == JTokenType.TimeSpan))
+            else if (ConsistsOnlyOf(JTokenType.TimeSpan))
             {
                 node.Type = DataValueType.Time;
             }
             return node;
         }
+
+        /// <summary>
+        /// Whether there is at least one candidate type that carries a value, and all of those
+        /// are among the accepted types.
+        /// </summary>
+        private bool ConsistsOnlyOf(params JTokenType[] accepted)
+        {
+            var valueTypes = CandidateTypes.Where(t => !ValuelessTypes.Contains(t)).ToList();
+            return valueTypes.Count > 0 && valueTypes.All(t => accepted.Contains(t));
+        }
     }
 }
